When ForceBlack is on and a Glyphs or Path Fill looks like #AARRGGBB but a channel being converted is not hexadecimal, the transform stops with a bare number-parsing error. It names neither the color nor the element, and a minus sign even gives a different exception type. Please make the failure explain itself: always a FormatException, stating the full color, the bad channel, the element kind and its position in visiting order, and whether a page or a resource dictionary was being processed. The underlying error should stay attached. Valid colors and values passed through today must give the same results.

The weak spot is the point where the four channels of a color become numbers. ToGrayscale builds a two-character string for alpha, red, green and blue in turn and gives each to Convert.ToInt32 with base 16. The comment above those calls admits that a non-hex character makes the call throw. Nothing in these lines catches that, so the framework's own text is what leaves the visitor.

That text is about number parsing in general. It says nothing of a color, a Fill, a Glyphs or a Path. Whoever reads it knows that some two-character string was not a number, and must then search a whole print document for it. The information needed for a good message is all at hand when the failure happens, but it is spread over three levels: the channel, the element being visited, and the page or dictionary being transformed.

Take a page whose first Path has Fill #FF336699 and whose second has #FF33G699. Today the first becomes #ff5d5d5d. For the second, alpha parses as 255 and red as 51, and then the green string G6 makes Convert.ToInt32 throw a FormatException that mentions neither G6's role nor the color around it.

With the new code the first Path still becomes #ff5d5d5d, because the arithmetic and the output format are untouched. The second stops with: Cannot convert the Fill of Path element 2 in XpsFixedPage to grayscale. Color '#FF33G699' has an invalid green channel 'G6'; two hexadecimal digits are expected. That is enough to open the page markup and go to the right place.

There is a second irregularity. For a base other than ten, Convert.ToInt32 rejects a leading minus sign with an ArgumentException rather than a FormatException. So #FF33-699 fails today with a different type from #FF33G699, although both are the same mistake in the document. I turn both into a FormatException. This is the one change of exception type that calling code could notice, and it makes the failure easier to handle.

The obvious alternative is to return the malformed color unchanged, as the method does for text that it does not treat as #AARRGGBB. I decide against it. Such a value has the shape this code promises to convert, and letting it through would leave a Fill unconverted in a job that is meant to come out gray, with no sign that anything went wrong. Replacing it with black would be a guess about the document. Failing is today's behavior, and I only want it to be understandable.

Another option is one try block around the visitor call in Transform. It would be shorter, but at that level the color, the channel and the element are already lost, so the message could only add the page or dictionary type. I prefer to add each fact where it is known. ParseChannel knows the color and the channel, and ConvertFill knows the element and its container.

ConvertFill returns the string and leaves the SetOverrideFullValue call in the two visit methods. That keeps the override visibly outside the try block, so an error raised while storing the value is not mislabeled as a bad color. It also preserves the present order: conversion finishes before the override is called, so a malformed Fill is never overwritten. Elements handled earlier have already been rewritten when the exception leaves, exactly as now.

For the position I count Glyphs and Path elements separately, and the count goes up before the null test on Fill. An element without a Fill therefore still takes a number, which matches what a person gets when counting elements in the markup. The order is the visitor's own; it is probably document order, but that lives in the base visitor and should be checked, so the comments and documentation speak of visiting order only.

The container is described by the runtime type name of the structural element, passed to the visitor's constructor. Transform has already tested that the element is an XpsFixedPage or an XpsResourceDictionary, so calling GetType there is safe. A page number or part name would be better still, but I would have to rely on members of those classes that I have not confirmed. Because a new visitor is created on each Transform call, the counters start at zero for every page or dictionary.

Some malformed text never reaches the parsing. #FFGGGGGG has matching channel digits, so it is taken as already gray and returned as it is. The alpha of such a color is not examined either. I keep that, since values that pass today should go on passing, and I state it in the comment at that branch so that nobody reads the new error as a full validation of the color.

I also keep Convert.ToInt32 as the judge of what counts as a number instead of writing a stricter digit test. Any pair it accepts now gives the same value afterwards, so only inputs that already fail see a difference. The exception filter is limited to FormatException and ArgumentException, the two types that a bad pair can raise here. Each new exception carries the previous one as its inner exception, so the framework's message remains available for diagnosis.

Nothing changes for the code that sets this class up. The transformation classifier creates it with a parameterless constructor, and that constructor is unaffected, because only the private nested visitor takes a new argument. The public signature of Transform is the same, and I document the exception on it, since a failure there is part of what a caller has to expect. The file's opening comment gains the same fact.

Tests should pin the message parts as well as the type. One case has a good Path followed by #FF33G699 and expects a FormatException that contains the color, green, G6 and Path element 2. Another uses #FF33-699 and expects the same type with an ArgumentException further down the inner chain. A Glyphs case in a resource dictionary covers the other names, and one Glyphs without a Fill ahead of the bad one checks the counting. Finally, #FF336699 must still give #ff5d5d5d and #FFGGGGGG must still come back unchanged.

@@ -3,7 +3,9 @@
  * NeedToModify selects those two element types. Transform runs ForceBlackVisitor over their parsed
  * content, which rewrites the Fill attribute of each Glyphs and Path element in place through
  * SetOverrideFullValue. ToGrayscale converts only #AARRGGBB colors and passes other color forms
- * through unchanged. Images and the print ticket are handled by the separate image and
+ * through unchanged. When a channel to convert is not hexadecimal, the transform stops with a
+ * FormatException that names the color, the channel and the element that carries it.
+ * Images and the print ticket are handled by the separate image and
  * print-ticket transformers that read the same ForceBlack flag.
  */
 using System;
@@ -68,13 +70,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Rewrites the Fill colors of a fixed page or resource dictionary in place.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A Fill has the #AARRGGBB form, but a channel to convert is not hexadecimal.
+        /// </exception>
         public XpsContentElement Transform(XpsStructuralElement xpsStructuralElement,
             XpsTransformationParams transformationParams, XpsContentElement input)
         {
             // The type check mirrors NeedToModify; any other element is returned untouched.
             if (xpsStructuralElement is XpsFixedPage || xpsStructuralElement is XpsResourceDictionary)
             {
-                var visitor = new ForceBlackVisitor();
+                // The type name tells a page from a dictionary in error messages.
+                var visitor = new ForceBlackVisitor(xpsStructuralElement.GetType().Name);
                 visitor.Visit(xpsStructuralElement, input);
             }
 
@@ -98,19 +107,31 @@
                     13
                 );
 
-            public ForceBlackVisitor()
+            // Type name of the page or dictionary being visited, used in error messages.
+            private readonly string containerName;
+
+            // Elements reached so far, with or without a Fill. They give the position of a
+            // faulty element, in visiting order, in error messages.
+            private int glyphsVisited;
+            private int pathsVisited;
+
+            public ForceBlackVisitor(string containerName)
                 : base(ForceBlackSet)
             {
+                this.containerName = containerName;
             }
 
 
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsGlyphsContent xpsContentElement)
             {
+                glyphsVisited++;
+
                 // Glyphs without a Fill attribute are skipped, and only Fill is rewritten.
                 if (xpsContentElement.Fill != null)
                 {
-                    xpsContentElement.Fill.SetOverrideFullValue(ToGrayscale(xpsContentElement.Fill));
+                    xpsContentElement.Fill.SetOverrideFullValue(
+                        ConvertFill(xpsContentElement.Fill, "Glyphs", glyphsVisited));
                 }
 
                 // Continue keeps the visit going, so every glyph run and path reached is
@@ -122,12 +143,60 @@
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsPathContent xpsContentElement)
             {
+                pathsVisited++;
+
                 if (xpsContentElement.Fill != null)
                 {
-                    xpsContentElement.Fill.SetOverrideFullValue(ToGrayscale(xpsContentElement.Fill));
+                    xpsContentElement.Fill.SetOverrideFullValue(
+                        ConvertFill(xpsContentElement.Fill, "Path", pathsVisited));
                 }
 
                 return VisitorResult.Continue;
+            }
+
+
+            /// <summary>
+            /// Converts a Fill value and, when its color is malformed, reports which element of
+            /// the visited page or dictionary carries it.
+            /// </summary>
+            /// <exception cref="FormatException">A channel of the color is not hexadecimal.</exception>
+            private string ConvertFill(XpsAttributeValue fill, string elementName, int elementNumber)
+            {
+                try
+                {
+                    return ToGrayscale(fill);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Cannot convert the Fill of {elementName} element {elementNumber} " +
+                        $"in {containerName} to grayscale. {ex.Message}",
+                        ex);
+                }
+            }
+
+
+            /// <summary>
+            /// Reads the two hex digits that start at index as one color channel.
+            /// </summary>
+            /// <exception cref="FormatException">The two characters are not hexadecimal.</exception>
+            private static int ParseChannel(XpsAttributeValue color, int index, string channelName)
+            {
+                string digits = $"{color[index]}{color[index + 1]}";
+
+                try
+                {
+                    return Convert.ToInt32(digits, 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    // Convert.ToInt32 reports a leading minus sign with ArgumentException and
+                    // other bad characters with FormatException; both mean a malformed color.
+                    throw new FormatException(
+                        $"Color '{color.GetFullValue()}' has an invalid {channelName} channel " +
+                        $"'{digits}'; two hexadecimal digits are expected.",
+                        ex);
+                }
             }
 
 
@@ -153,16 +222,17 @@
                          color[4] == color[6] &&
                          color[4] == color[8])
                 {
-                    // Already grayscale
+                    // Already grayscale. The digits are not checked here, so #FFGGGGGG is
+                    // returned as it is.
                     return color.GetFullValue();
                 }
 
-                // Each channel is two hex digits; a non-hex character makes Convert.ToInt32 throw
-                // FormatException.
-                int alpha = Convert.ToInt32($"{color[1]}{color[2]}", 16);
-                int red = Convert.ToInt32($"{color[3]}{color[4]}", 16);
-                int green = Convert.ToInt32($"{color[5]}{color[6]}", 16);
-                int blue = Convert.ToInt32($"{color[7]}{color[8]}", 16);
+                // Each channel is two hex digits; a non-hex character makes ParseChannel throw a
+                // FormatException that names the color and the channel.
+                int alpha = ParseChannel(color, 1, "alpha");
+                int red = ParseChannel(color, 3, "red");
+                int green = ParseChannel(color, 5, "green");
+                int blue = ParseChannel(color, 7, "blue");
 
                 // According to ITU-R Rec. 601 (same thing for adobe)
                 int gray = Convert.ToInt32((0.299 * red) + (0.587 * green) + (0.114 * blue));
